Whether a list view renders inside the placeholder wrapper is decided only by a setting shared by all components, and the wrapper's classes are fixed text. A page cannot show a placeholder for one slow list and leave the others bare, nor style one list's placeholder. Let each list view choose for itself, on or off, and add its own CSS classes to the wrapper. A list that says nothing must render as it does today. Both choices are taken when the component initializes; later changes have no effect, so a live list never loses its element or gets its placeholder styling back.

The decision sits in a single condition at the top of BuildRenderTree: if EjsBase.EnableContentPlaceholder is true the list is rendered inside a placeholder wrapper, otherwise the host div is rendered bare. The value is read through the EjsBase type and not through this instance, so nothing that belongs to the individual list takes part in the choice. Two lists on the same page always get the same answer if they render under the same setting.

The look of the wrapper is equally closed. Its class attribute is the literal "e-content-placeholder e-listview e-placeholder-listview". The CssClass parameter describes the appearance of the component itself and does not reach that attribute, so a tall list and a compact one get wrappers that no stylesheet rule can tell apart by class.

What is missing is therefore two pieces of per-list input: a choice about the wrapper and some extra classes for it. The choice has to have three states. A plain bool defaulting to false would switch the wrapper off for every existing list in an application that turns the shared setting on. Defaulting to true does the reverse harm. A nullable bool called ShowPlaceholder, where null means "follow the shared setting", leaves untouched any markup that does not mention it.

The condition then becomes a null-coalescing expression over the list's own choice and EjsBase.EnableContentPlaceholder. Take an application with the shared setting off and one list that loads slowly. Under the present lines the condition is false and that list gets the bare div, with no way round it short of turning the setting on for everyone. With ShowPlaceholder set to true the condition is true for that list alone, while its neighbours still evaluate null ?? false and stay bare. With the shared setting on and ShowPlaceholder set to false, the one list opts out.

The awkward part is what happens when the value changes after the first render. The two branches use separate sequence ranges, 0-15 and 16-27, so that the renderer treats them as different shapes. Switching from one to the other discards the host div and creates a new one. The method calls find the component through that div's id, and the script-side instance is presumably attached to the old element, so the new div would carry the right id with nothing behind it.

With a shared setting such a switch is unlikely, since it is normally made once at startup. With a parameter it becomes an easy mistake: somebody binds ShowPlaceholder to a loading flag, the flag drops to false when the data arrives, and the list disappears at that very moment. I do not want to offer an option whose most natural misuse breaks the component, so I take the choice once, in OnInit, and render from the copy in _placeholderChoice.

OnInit is the right moment because the component's parameters have been supplied by then and the first render has not happened yet. The method already relies on this, since it reads DataSource there in order to register it. Any later assignment to ShowPlaceholder is stored by the property but no longer consulted, and the parameter's documentation has to say so plainly.

For lists that do not choose, I deliberately keep reading the shared setting on every render and do not copy it in OnInit. Copying it would be tidier, since every list would then have a fixed shape, but it would alter what happens today when the setting is changed while a page is alive. That is a separate question and nobody needs it answered here. The comment above the condition should explain that only such a list can still move between the two shapes.

The extra classes go into PlaceholderCssClass, and they are fixed at the same moment for a related reason. The script layer probably takes the placeholder classes off the wrapper once the real list is drawn; I infer that from the names and have not confirmed it. If so, an attribute value that changes between renders would make the renderer write the whole class string again and bring the placeholder look back over a finished list. Keeping the composed string in _placeholderClass means the attribute has the same value in every render.

The composition itself is small. The three built-in classes always come first and stay exactly as they are, because the script and the theme styles may look for them. The list's own classes follow after a single space, with surrounding whitespace trimmed. With PlaceholderCssClass set to "  tall-list " the attribute becomes "e-content-placeholder e-listview e-placeholder-listview tall-list". With null, an empty string or only blanks it is the built-in text with no trailing space, which is what the present line writes.

I considered simply adding CssClass to the wrapper. That would need no second parameter, but it would change the rendered markup for every existing list that sets CssClass while the shared setting is on, and rules meant for the finished list, such as borders or padding, would then apply to the wrapper as well as to the list inside it. A separate parameter leaves that to the page author. I also thought about copying the list's height onto the wrapper, but a percentage height would be applied twice, once on the wrapper and again on the list within it.

Both parameters concern only the markup that .NET renders, so the script layer has no use for them. The neighbouring parameters that do concern it carry a JsonProperty name and, apart from the three template strings, call UpdateBindableProperties when they change. The new ones should do neither, and they should carry JsonIgnore so that they do not turn up as unknown options in whatever is serialized for the script component. That makes plain auto-properties sufficient.

The markup order inside the wrapper does not move. No element or attribute is introduced, only the value of the existing class attribute is computed, so the sequence numbers stay valid without renumbering. The initial values of the two private fields also matter: a null choice and the built-in class string mean that a derived class which overrides OnInit without calling the base still renders according to the shared setting.

A test should cover the combinations of shared setting and ShowPlaceholder: null follows the setting in both positions, true yields the wrapper with the setting off, and false yields the bare div with it on. In each case the host div's id should equal ID. Another test should change ShowPlaceholder and PlaceholderCssClass after the first render and check that neither the shape nor the class attribute moves. A last one should pin the class text for null, for blanks and for a padded value such as the one above.

@@ -19,19 +19,22 @@
     public class EjsListView : BaseComponent
     {
         /// <summary>
-        /// Renders either a placeholder wrapper around the host div or the bare host div, depending
-        /// on EnableContentPlaceholder. Both branches keep the div's id equal to ID, because every
+        /// Renders either a placeholder wrapper around the host div or the bare host div. The
+        /// list's own ShowPlaceholder choice decides, and EnableContentPlaceholder decides for a
+        /// list that made none. Both branches keep the div's id equal to ID, because every
         /// method call below passes ID to the script layer to find the component.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.RenderTree.RenderTreeBuilder builder)
         {
             // Sequence numbers in the two branches never overlap (0-15 and 16-27), so the render
-            // diff tells the two shapes apart when this flag changes between renders.
-            if (EjsBase.EnableContentPlaceholder)
+            // diff tells the two shapes apart when the outcome changes between renders. Only a
+            // list that follows the shared setting can change, because a list's own choice is
+            // fixed in OnInit.
+            if (_placeholderChoice ?? EjsBase.EnableContentPlaceholder)
             {
                 builder.AddContent(0, "    ");
                 builder.OpenElement(1, "div");
-                builder.AddAttribute(2, "class", "e-content-placeholder e-listview e-placeholder-listview");
+                builder.AddAttribute(2, "class", _placeholderClass);
                 builder.AddMarkupContent(3, "\r\n        ");
                 builder.OpenElement(4, "div");
                 builder.AddAttribute(5, "id", this.ID);
@@ -87,6 +90,24 @@
         private string JSProperty = string.Empty;
  
         /// <summary>
+        /// Classes that every placeholder wrapper carries, whatever the list adds to them.
+        /// </summary>
+        private const string DefaultPlaceholderClass = "e-content-placeholder e-listview e-placeholder-listview";
+ 
+        /// <summary>
+        /// Copy of ShowPlaceholder taken in OnInit. Rendering uses this copy, because switching
+        /// between the two shapes later would replace the host div under the script component.
+        /// Null means that the list follows EnableContentPlaceholder.
+        /// </summary>
+        private bool? _placeholderChoice;
+ 
+        /// <summary>
+        /// Class attribute of the placeholder wrapper, composed in OnInit. It stays the same in
+        /// every render, so a later render never writes the placeholder classes again.
+        /// </summary>
+        private string _placeholderClass = DefaultPlaceholderClass;
+ 
+        /// <summary>
         /// You can define unique id.
         /// <br/><br/>
         /// Default value is <c>undefined</c>.<br/>
@@ -108,6 +129,19 @@
         /// </summary>
         [Parameter]
         protected RenderFragment ChildContent { get; set; }
+ 
+        /// <summary>
+        /// Defines whether this ListView is rendered inside a placeholder wrapper.
+        /// When it is not set, the ListView follows the shared content placeholder setting.
+        /// <br/><br/>
+        /// Default value is <c>null</c>.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once, when the component is initialized. Changing it later has no effect.
+        /// </remarks>
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool? ShowPlaceholder { get; set; }
  
         /// <summary>
         /// Defines the custom CSS classes to customize the appearance of the ListView component.
@@ -131,6 +165,19 @@
             }
         }
         protected string _cssClass { get; set; } = "";
+ 
+        /// <summary>
+        /// Defines additional CSS classes for the placeholder wrapper of the ListView component.
+        /// Multiple classes can be separated by space. They have no effect when no placeholder is rendered.
+        /// <br/><br/>
+        /// Default value is <c>null</c>.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once, when the component is initialized. Changing it later has no effect.
+        /// </remarks>
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnore]
+        public string PlaceholderCssClass { get; set; }
  
         /// <summary>
         /// Sets the data source to the ListView component.
@@ -937,6 +984,23 @@
                 DataSource = new DefaultAdaptor(globalvar);
                 UpdateBindableProperties("dataSource", DataSource);
             }
+            // Both placeholder parameters are taken over here, before the first render, and are
+            // not consulted again.
+            _placeholderChoice = ShowPlaceholder;
+            _placeholderClass = BuildPlaceholderClass();
+        }
+ 
+        /// <summary>
+        /// Composes the class attribute of the placeholder wrapper. The built-in classes always
+        /// come first, followed by the classes from PlaceholderCssClass, if there are any.
+        /// </summary>
+        private string BuildPlaceholderClass()
+        {
+            if (string.IsNullOrWhiteSpace(PlaceholderCssClass))
+            {
+                return DefaultPlaceholderClass;
+            }
+            return DefaultPlaceholderClass + " " + PlaceholderCssClass.Trim();
         }
  
         public string GetJSNamespace()
